Cancelling a wait before its UI has finished loading has no effect. UIWaitMgr.Cancel does nothing until the CUIWait component is cached, so a reply that beats the load is ignored. The spinner then appears for a request that is already over and runs until it times out. The same happens on later opens if the cancel lands before the load callback.

Such a cancel should take effect: the wait must never start, its callback should run once at the moment of the cancel, and the late UI should stay hidden without disturbing any newer wait.

UIWaitMgr.WaitTime builds a ReqWait, hands it to EnforceOpenUI and returns. The wait itself only begins in OnComplate, when the load callback passes the callback, delay and timeout to script.WaitTime. Between those two moments nothing on the manager records that a request exists. UIWaitMgr.Cancel looks only at script, and the comment on that field says plainly that until the first load Cancel does nothing.

That gap matters because a cancel normally means the reply has arrived. If the reply is quicker than the load, the cancel is lost and OnComplate starts a wait that nobody will cancel again. The user sees a spinner for finished work and, at the deadline, a network-timeout message. Having script cached does not fully close the hole: if a later open also completes asynchronously, Cancel reaches the component while it is idle, and the load callback then starts the wait anyway.

The login flow makes a good example, since it calls UIWaitMgr.WaitTime(OnLoginTimeout, 1.0f, 10.0f) and also cancels. Suppose the cancel comes before the first load. Today script is null, so Cancel falls through; the load then calls script.WaitTime with a delay of 1 and a timeout of 10, and the whole wait plays out. With the new behaviour the request carries the number 0, Cancel raises cancelCount to 1 and runs OnLoginTimeout straight away. When the load arrives, 0 differs from 1 and pendingReq is null, so no wait starts and the UI is hidden.

The callback deserves care. A cancel on a running wait goes through script.Cancel(), which probably invokes the callback as well as hiding the UI; the contract on CUIWait is worth rechecking for that. I want an early cancel to look the same to callers, so UIWaitMgr.Cancel runs the pending request's callback itself. Dropping it silently would leave a screen that passes its Close method waiting for a call that never comes. Running it when the load finally arrives would be worse, because by then the user may have opened that screen again.

I considered a single cancelled flag on the manager, which the next load would consume. It breaks as soon as two loads overlap: a cancel followed by a new WaitTime would either discard the new request or revive the old one. A number stamped on each ReqWait avoids this. Cancel increments cancelCount, every request made earlier is recognisably stale however many there are, and anything requested afterwards carries the current number. Beside it I keep only the latest request that has not started, because when waits overlap the newer one's callback replaces the older one's in the component.

The overlapping case needs its own answer. Say request A is cancelled while loading and request B is made before A's load completes. A's load finds its number out of date, and at that moment the UI is up with B still pending. Hiding it could work against B's own open, and leaving it idle could make the component act as though its deadline had passed. So that load serves B: the component gets B's callback and timing. When B's own load completes, the timing is simply set again with the same values.

The opposite order is possible too: B may already be spinning when A's stale load arrives. Then pendingReq is null, but the UI must not be hidden beneath a live wait. The manager needs to ask the component, so CUIWait gets a small read-only property, IsWaiting, based on waitTime being above zero. The field starts at 0f, which makes a freshly loaded component idle. This relies on the component resetting waitTime when a wait ends, which still has to be checked alongside it.

Order inside Cancel is important. I take pendingReq into a local and clear it before any callback runs, so a callback that calls UIWaitMgr.Cancel again does not find the same request, and one that starts a new wait has its request kept. In WaitTime the request is recorded before EnforceOpenUI, since the load may complete within that call. If a load yields no GameObject, OnComplate returns as it effectively does now, but the request stays pending, so a later Cancel will run its callback.

Callers keep the same signatures and defaults. A request that loads without an intervening cancel still reaches script.WaitTime with its own three values. What callers can notice is that a callback passed to WaitTime now runs at once on an early cancel, where it used to wait for the started wait to end. The file summary and the comment on script also need to say this.

Tests should pin down a cancel before the first load, with the callback running exactly once and no wait starting; a cancel followed by a new request, where only the new one spins; and a stale load arriving during a live wait, which must leave it visible. One thing to verify in the running game is that SetUIVisiable with false takes hold when called from inside the load callback.

@@ -2,6 +2,7 @@
  * Shows a spinning wait indicator after an optional delay and fires a callback if the wait runs
  * past its deadline. UIWaitMgr.WaitTime asks CUIManager to open the wait UI; once it loads, the
  * CUIWait component is cached and given the timing, and later calls reuse the cached component.
+ * A request cancelled before its UI loads runs its callback at once and never starts its wait.
  * CUIWait.Update hides the spinner during the delay and disables the current UICamera while it
  * spins. At the deadline it cancels itself and logs a network-timeout message.
  */
@@ -10,12 +11,24 @@
 public static class UIWaitMgr
 {
     /// <summary>
-    /// Cached on the first load; until then Cancel does nothing.
+    /// Cached on the first load; until then Cancel only affects requests that are still loading.
     /// </summary>
     static CUIWait script = null;
 
+    /// <summary>
+    /// Latest request whose wait has not started yet; null when there is none.
+    /// </summary>
+    static ReqWait pendingReq = null;
+
+    /// <summary>
+    /// Number of Cancel calls so far.
+    /// </summary>
+    static int cancelCount = 0;
+
     public class ReqWait
     {
+        // Value of cancelCount when the request was made; an older value means it was cancelled.
+        public int nCancelCount = 0;
         public CUIWait.TimeOut onTimeOut;
         public float fDelay = 0f;
         public float fTimeOut = 60f;
@@ -31,15 +44,31 @@
         {
             GameObject objWait = obj as GameObject;
 
-            if (objWait != null)
-            {
-                script = objWait.GetComponent<CUIWait>();
-                script.WaitTime(Req.onTimeOut, Req.fDelay, Req.fTimeOut);
-            }
-        }
-        else
-        {
+            if (objWait == null)
+            {
+                return;
+            }
+            script = objWait.GetComponent<CUIWait>();
+        }
+
+        if (Req.nCancelCount != cancelCount)
+        {
+            // Cancelled while loading. The UI is up now, so it serves the newer request, if any.
+            Req = pendingReq;
+        }
+
+        if (Req != null)
+        {
+            if (Req == pendingReq)
+            {
+                pendingReq = null;
+            }
             script.WaitTime(Req.onTimeOut, Req.fDelay, Req.fTimeOut);
+        }
+        else if (!script.IsWaiting)
+        {
+            // Nothing to wait for; an idle CUIWait left visible would report a timeout.
+            CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIWait, false);
         }
     }
 
@@ -54,14 +83,27 @@
         Req.onTimeOut = timeOut;
         Req.fDelay = delay;
         Req.fTimeOut = second;
+        Req.nCancelCount = cancelCount;
+        // Recorded first, because the load may complete inside EnforceOpenUI.
+        pendingReq = Req;
         CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIWait, OnComplate, Req);
     }
 
     public static void Cancel()
     {
+        // Cleared before any callback runs, so a callback may cancel or start a wait itself.
+        ReqWait Req = pendingReq;
+        pendingReq = null;
+        cancelCount++;
+
         if (script != null)
         {
             script.Cancel();
+        }
+
+        if (Req != null && Req.onTimeOut != null)
+        {
+            Req.onTimeOut();
         }
     }
 }
@@ -82,6 +124,15 @@
     float deltaTime = 0f;
     float waitTime = 0f;
     float delayTime = 0f;
+
+    /// <summary>
+    /// True while a wait is running, its delay included.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waitTime > 0f; }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
